Switching between game control and PC control leaves held input stuck. If Shift, Ctrl, Space, E or a movement key is down when a monologue takes control away, listeners never hear it released, so the player can stay running, crouched or walking. A left-button drag that is open when the PC is left never gets its release either. Going the other way, a Shift or Ctrl still held when game control returns is ignored until pressed again. Every mode switch should close the holds the old mode opened, and lasting states should match the keys when game control resumes.

Today each update picks one branch from `_isGameControl`. `ReadGame` computes a normalized WASD vector and raises `OnMove` only when it differs from `_lastMove`, raises `OnLook` for nonzero deltas, and passes Shift, Ctrl, Space and E through `RaiseEdges`, which raises true on `wasPressedThisFrame` and false on `wasReleasedThisFrame`. `ReadPc` raises `OnPcHoldLmb(true)` on a left-button press edge and `OnPcHoldLmb(false)` on a release edge. `StopGameControl` and `StartGameControl` only set the flag and announce it; they report nothing about the keys.

The trouble is that every hold is reported purely as a pair of edges, and each pair is only observed while its own branch runs. Once `StopGameControl` flips the flag, `ReadGame` no longer runs, so a Shift release during the PC session is never seen. When game control returns, the key is up, it has no release edge any more, and `OnRun` listeners still believe the player is running. The mirror case exists for the mouse: `ReadPc` stops running the moment game control starts, so a drag in progress gets `OnPcHoldLmb(true)` and never the matching false. A third variant hits movement: `_lastMove` keeps its last direction through the PC session, so holding W the whole time produces no `OnMove` at all on either side of the switch, and the player is never told to stop while the PC or monologue has control.

A concrete run under the present lines: W and Shift are held, `MonologuesSystem` calls `StopGameControl`. Listeners hear only `OnPerformGameControll(false)`. `_lastMove` stays (0, 1). Both keys are let go during the monologue, then `StartGameControl` runs. The next `ReadGame` computes (0, 0), which differs from (0, 1), so `OnMove((0, 0))` fires, but `OnRun` never hears false. With the new lines the same sequence gives `OnMove((0, 0))` and `OnRun(false)` right away in `StopGameControl`, before `OnPerformGameControll(false)`, and nothing further on return because nothing is held.

Second example, the other direction: Shift is held the whole way through the monologue. Today the return produces no `OnRun` event at all, because the press edge happened long ago and `RaiseEdges` only looks at edges. With the new lines the stop reports `OnRun(false)`, and the first `ReadGame` after the return sees `isPressed` true against a stored false and raises `OnRun(true)`. Movement behaves the same way through `_lastMove`: it is zeroed on the stop, so a W still held on return yields `OnMove((0, 1))`.

The approach is to remember, per hold-style event, what was last reported, and to close whatever is open when the mode it belongs to is left. I store five booleans next to `_lastMove`: running, sitting, jumping, using and the left-button hold. `RaiseEdges` takes the stored flag by ref, sets it before invoking the handler, and only reports a release when it had reported the press. `StopGameControl` calls a release routine for the game side before announcing the switch, and `StartGameControl` calls one for the PC side before `OnPcExit`, so a dragged object is dropped before the PC exit logic runs and the player stops before the control switch is announced.

I considered turning all four keys into level-based reporting, comparing `isPressed` against the stored flag every update. That fixes the resume case uniformly but breaks the documented property that a press and release inside one update raise true and then false, and more importantly it would re-fire actions. Space and E are actions rather than lasting states: E probably starts an interaction, and a monologue that E opened could end while E is still down; level-based reporting would then raise `OnE(true)` again on return and could restart the interaction. So only Shift and Ctrl, which describe lasting states, get the resume check. They go through a small wrapper that first runs the edge logic and then, if the key's level still disagrees with what was reported, reports the level. Space and E keep pure edge reporting and only gain the release-on-leave behaviour.

The left button gets the same treatment as Space and E for the same reason: a press edge also raises `OnPcLbm`, a click, and entering the PC with the button already down should not invent a click or start a drag. So `ReadPc` records the hold on the press edge and reports a release only if a hold is open. That changes one thing callers could notice: a left button pressed during game control and released after entering the PC used to produce a lone `OnPcHoldLmb(false)`; now it produces nothing. The same applies to Space and E released in game control after a press that happened in PC control. Both old behaviours were unmatched releases, so no listener should rely on them.

Ordering inside handlers needs care. Because the flag is stored before the handler is invoked, a handler that leaves game control from within `OnE(true)` or `OnJump(true)` causes `StopGameControl` to see the flag as held and report false for it, rather than leaving it open. That in turn is why the resume check must be skipped when `_isGameControl` has gone false mid-update: otherwise the wrapper would notice Shift is down, see the stored false that the release just wrote, and raise `OnRun(true)` after control had already passed to the PC. The wrapper therefore becomes an instance method that checks the flag; the edge helper and the release helper stay static.

Idempotence matters because `StartGameControl` is documented to fire its events even when game control was already on. The release routines only act on flags that are true, so calling `StopGameControl` twice reports the game releases once, and `StartGameControl` while already in game control finds the left-button hold closed and adds nothing. The existing double-firing of `OnPcExit` and `OnPerformGameControll(true)` stays as it is, and I keep the comment saying so while noting that the new release is conditional.

Movement release lives in the game-side routine: if `_lastMove` is nonzero it is set to zero and `OnMove(Vector2.zero)` is raised. Since the comparison in `ReadGame` is exact, the next game update naturally re-reports any direction still held. `OnLook` needs nothing, since it is a per-update delta with no held state. Dispose stays untouched; raising releases during teardown could reach listeners that are already being torn down, and that would be a separate decision.

Comments need mending in several places: the file header should say that leaving a mode closes its holds and that movement, Shift and Ctrl resume; the class summary should promise that a hold from one mode is closed before the other raises; the `_lastMove` summary should mention the reset; the comment above the `OnMove` comparison should note the resumed direction; and the `StartGameControl` comment must describe the new first step. The `RaiseEdges` comment about press and release in one update stays true and is kept.

Player, camera and PC listeners keep the same event signatures, and `PlayerController`'s `SwitchControl` still receives `OnPerformGameControll` with the same values; it simply hears the `OnMove`, `OnRun` and other releases first. The Esc path in `ReadPc` still runs last, and if its listener probably ends up calling `StartGameControl`, the open drag is now closed there.

Tests should pin the following with simulated devices: Shift held across `StopGameControl` yields `OnRun(false)` before `OnPerformGameControll(false)`; Shift still held after `StartGameControl` yields `OnRun(true)` on the next update; E held across a switch yields no second `OnE(true)`; W held across the switch yields zero on stop and the direction again on return; a drag open at `StartGameControl` yields `OnPcHoldLmb(false)` before `OnPcExit`; and two consecutive `StopGameControl` calls report each release once.

@@ -4,7 +4,8 @@
  * nonzero mouse movement, and press and release edges of Shift, Ctrl, Space and E. PC control
  * reports mouse delta every update, left-button clicks and holds, Q/E rotation and Esc.
  * StopGameControl and StartGameControl flip that flag and announce it through
- * OnPerformGameControll.
+ * OnPerformGameControll. Leaving a mode first reports every hold it left open as released, and
+ * game control resumes movement, Shift and Ctrl from the keys that are down when it returns.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Reads the keyboard and mouse once a frame between Initialize and Dispose. Game control (walking,
-/// looking, using) and PC control (cursor, drag, rotate, leave) never raise at the same time.
+/// looking, using) and PC control (cursor, drag, rotate, leave) never raise at the same time, and a
+/// hold reported by one mode is always closed before the other mode starts raising.
 /// </summary>
 public class InputController
 {
@@ -33,9 +35,19 @@
     private bool _isGameControl = true;
     /// <summary>
     /// The last direction sent by OnMove. It starts at zero, so no move event fires until the
-    /// direction differs from it.
+    /// direction differs from it. Leaving game control sends zero and resets it, so the next game
+    /// update reports any movement key that is still held.
     /// </summary>
     private Vector2 _lastMove;
+    /// <summary>
+    /// What each hold event last reported. Leaving a mode reports false for whatever is still true,
+    /// so no listener keeps a hold that it would never hear released.
+    /// </summary>
+    private bool _running;
+    private bool _sitting;
+    private bool _jumping;
+    private bool _using;
+    private bool _holdingLmb;
 
     public void Initialize()
     {
@@ -50,14 +62,19 @@
     public void StopGameControl()
     {
         _isGameControl = false;
+        // Released before the switch is announced, so listeners see the player stop first.
+        ReleaseGameKeys();
         OnPerformGameControll?.Invoke(false);
     }
 
     public void StartGameControl()
     {
         _isGameControl = true;
-        // OnPcExit is raised before OnPerformGameControll(true), so PC listeners hear first. Both
-        // fire even if game control was already on, since nothing checks the flag.
+        // An open left-button hold is released first, then OnPcExit is raised before
+        // OnPerformGameControll(true), so PC listeners hear first. OnPcExit and
+        // OnPerformGameControll fire even if game control was already on, since nothing checks the
+        // flag; the release only fires while a hold is still open.
+        ReleasePcKeys();
         OnPcExit?.Invoke();
         OnPerformGameControll?.Invoke(true);
     }
@@ -84,7 +101,8 @@
         // A+D cancel to 0.
         var move = new Vector2(Axis(keyboard.dKey, keyboard.aKey), Axis(keyboard.wKey, keyboard.sKey)).normalized;
         // The exact comparison means OnMove fires only on a change, including a final zero when
-        // every movement key is released.
+        // every movement key is released. _lastMove is zero after game control returns, so a key
+        // still held then is reported again.
         if (move != _lastMove)
         {
             _lastMove = move;
@@ -96,10 +114,12 @@
             OnLook?.Invoke(delta);
         }
 
-        RaiseEdges(keyboard.leftShiftKey, OnRun);
-        RaiseEdges(keyboard.leftCtrlKey, OnSit);
-        RaiseEdges(keyboard.spaceKey, OnJump);
-        RaiseEdges(keyboard.eKey, OnE);
+        // Running and sitting follow the key itself; jumping and using are actions, so a key
+        // already down when game control returns does not fire them again.
+        RaiseHeld(keyboard.leftShiftKey, ref _running, OnRun);
+        RaiseHeld(keyboard.leftCtrlKey, ref _sitting, OnSit);
+        RaiseEdges(keyboard.spaceKey, ref _jumping, OnJump);
+        RaiseEdges(keyboard.eKey, ref _using, OnE);
     }
 
     private void ReadPc(Keyboard keyboard, Mouse mouse, Vector2 delta)
@@ -107,14 +127,18 @@
         // Every frame, so the cursor's hover follows the pointer even when it is placed rather than moved.
         OnPcMouseDelta?.Invoke(delta);
 
+        // Only a press seen here opens a hold, so a button carried in from game control neither
+        // clicks nor drags, and its release raises nothing.
         if (mouse.leftButton.wasPressedThisFrame)
         {
+            _holdingLmb = true;
             OnPcLbm?.Invoke();
             OnPcHoldLmb?.Invoke(true);
         }
 
-        if (mouse.leftButton.wasReleasedThisFrame)
-        {
+        if (mouse.leftButton.wasReleasedThisFrame && _holdingLmb)
+        {
+            _holdingLmb = false;
             OnPcHoldLmb?.Invoke(false);
         }
 
@@ -141,18 +165,63 @@
         return (positive.isPressed ? 1f : 0f) - (negative.isPressed ? 1f : 0f);
     }
 
-    private static void RaiseEdges(ButtonControl key, Action<bool> handler)
+    private static void RaiseEdges(ButtonControl key, ref bool held, Action<bool> handler)
     {
         // Both edges are checked, so a key pressed and released within one update raises true and
-        // then false.
+        // then false. The state is stored before the handler runs, so a handler that leaves game
+        // control releases what it was just told about. A release is only reported after a press
+        // this mode reported, so a key pressed in the other mode raises nothing when let go here.
         if (key.wasPressedThisFrame)
         {
+            held = true;
             handler?.Invoke(true);
         }
 
-        if (key.wasReleasedThisFrame)
-        {
+        if (key.wasReleasedThisFrame && held)
+        {
+            held = false;
             handler?.Invoke(false);
         }
     }
+
+    private void RaiseHeld(ButtonControl key, ref bool held, Action<bool> handler)
+    {
+        RaiseEdges(key, ref held, handler);
+        // A key already down when game control returns has no press edge, so its level is reported
+        // here. Skipped if a handler just left game control, which released the key on purpose.
+        if (_isGameControl && key.isPressed != held)
+        {
+            held = key.isPressed;
+            handler?.Invoke(held);
+        }
+    }
+
+    private void ReleaseGameKeys()
+    {
+        if (_lastMove != Vector2.zero)
+        {
+            _lastMove = Vector2.zero;
+            OnMove?.Invoke(Vector2.zero);
+        }
+
+        Release(ref _running, OnRun);
+        Release(ref _sitting, OnSit);
+        Release(ref _jumping, OnJump);
+        Release(ref _using, OnE);
+    }
+
+    private void ReleasePcKeys()
+    {
+        Release(ref _holdingLmb, OnPcHoldLmb);
+    }
+
+    private static void Release(ref bool held, Action<bool> handler)
+    {
+        // Only open holds are closed, so switching twice in a row reports each release once.
+        if (held)
+        {
+            held = false;
+            handler?.Invoke(false);
+        }
+    }
 }
